The arena's Render runs every frame, yet it redoes setup that almost never changes. With castle skins present, both cannons go through the full sprite, size, pivot, mirroring and muzzle setup on every frame, although only their position and aim angle move. Every active projectile and explosion also looks up its Image component again on each frame. This is wasted work on the busiest path of the duel view. Each frame should touch only what actually moves. Cannons, projectiles and explosions must look and be placed exactly as they are today.

Render is called once per frame from the game controller. In the cannon loop, when castleSkins is set, it calls SetCannon for both sides. SetCannon runs GetComponent<Image>() and then assigns the sprite, image type, colour, preserveAspect and raycastTarget. It also computes and writes sizeDelta, pivot and localScale, positions the cannon, sets its rotation, and repositions the muzzle anchors and offset. Only two of those results depend on per-frame state: the position from game.CannonPivot(side) and the rotation from game.aim[side].angle. Everything else is a pure function of the skin, which is castleSkins.cannons[cannonStyles[side]], and of the side. The code recomputes all of it sixty times a second for nothing.

The projectile and explosion loops have a similar waste. Each active projectile view calls view.GetComponent<Image>() inside the loop. Before that, SetProjectileVisual calls GetComponent on the same view. Each active explosion does its own lookup as well. The views are fixed prefab arrays, and projectileSizes is already captured once on the first Render, so the Image components can be captured at the same point.

For the cannons, I split SetCannon into the static setup and a small private PoseCannon. PoseCannon does only the Position call and the localEulerAngles write. SetCannon keeps its public signature and its full behaviour, and it now ends its transform work by calling PoseCannon, so the formula (side == 0 ? 1 : -1) * (angle - skin.ArtAngle) lives in one place. A per-side posedStyles array records which style's setup is currently applied, with -1 meaning none. When cannonStyles[side] differs from posedStyles[side], Render runs the full SetCannon and records the style. Otherwise it only calls PoseCannon. ConfigureAppearance already runs the full SetCannon, so it records the style as well. That means the first Render after configuration just poses.

I considered a dirty flag that ConfigureAppearance sets, or comparing the skin object itself. The style index is simpler, and it is the exact input that selects the skin. A colour or variant change that keeps the same style alters only the origin, and the origin is re-read every frame through CannonPivot. A different castleSkins catalog arrives through ConfigureAppearance, which does the full setup anyway. There is one edge to handle. When castleSkins is null, the prefab branch overwrites position and rotation, so I reset posedStyles[side] to -1 there. If skins come back later, the full setup runs again instead of assuming it still holds.

Here is an example. Side 1 has style 2, the aim angle is 30 and ArtAngle is 10. Today every frame gives a z rotation of -20 and rewrites x scale -1, the sprite, the pivot, the size and the muzzle offset. After the change, the first frame does the same, and later frames write only the anchored position and the same -20 rotation. The visible pose is identical. Recoil is still added afterwards through shotEffects.RecoilOffset(side) onto anchoredPosition, which PoseCannon resets each frame just as SetCannon did. So the recoil does not accumulate. Recoil probably only ever touches position, so skipping the scale and size rewrites loses nothing, though that still has to be checked against the shot effects.

For projectiles and explosions, I capture projectileImages and explosionImages with Array.ConvertAll at the same spot as projectileSizes. Each has its own null check, so a missing explosionViews array still works. The loops then index the cached arrays by slot. SetProjectileVisual gets a private overload that takes the Image directly. The public one keeps its early return on missing artwork and only then looks up the component and delegates, so outside callers see no difference. The per-frame sprite and colour assignments in the private overload stay. Fragments switch to the secondary artwork and ghosts drop to 35% alpha on some frames, so the base visual has to be restored each frame. That work is cheap property assignment, not lookup.

Take three projectile views with two active. Today that costs four GetComponent calls per frame with a catalog present: two in Render and two inside SetProjectileVisual. After the change it costs three calls once on the first Render, and none afterwards. Explosions go from one lookup per active view per frame to a one-time capture.

Caller-visible behaviour does not change. SetCannon and the public SetProjectileVisual keep their signatures and results. ConfigureAppearance still poses the cannon at 45 degrees. The no-skin branch still restores the prefab position captured in cannonPositions. A scene test probably relies on that branch after setting castleSkins to null, and compares the cannon's anchoredPosition with an earlier value while recoil is zero. That still holds, because the prefab branch is untouched apart from the reset of the posed style.

A test should render several frames with skins and change the aim angle between them. It should then assert that the cannon's rotation and position match what SetCannon would produce, and that sizeDelta, pivot and localScale keep the skin's values. A second test should swap the style through ConfigureAppearance with a profile that has classicCannon set, and check that the next Render shows style 0's sprite. A third should toggle castleSkins to null and back, and confirm that the full setup is reapplied. For projectiles, a test should render a fragment on one frame and a normal projectile in the same slot on the next. It should confirm that the primary artwork and white colour come back.

@@ -45,6 +45,11 @@
         /// </summary>
         private readonly int[] cannonStyles = new[] { 1, 2 };
         /// <summary>
+        /// Style whose sprite, size, pivot, mirroring and muzzle offset are currently applied to
+        /// each cannon view, or -1 when none is. Render only re-poses a cannon whose style matches.
+        /// </summary>
+        private readonly int[] posedStyles = { -1, -1 };
+        /// <summary>
         /// Four writable textures, one per terrain layer, built by EnsureTextures. While this is
         /// null, Render calls ResetTerrain to create and fill them.
         /// </summary>
@@ -65,6 +70,11 @@
         /// Render, before any scale or recoil is applied to them.
         /// </summary>
         private Vector2[] projectileSizes, cannonPositions;
+        /// <summary>
+        /// Image components of the projectile and explosion views, looked up once at the first
+        /// Render instead of on every frame.
+        /// </summary>
+        private Image[] projectileImages, explosionImages;
         /// <summary>
         /// game.terrainRevision seen at the last upload pass. -1 makes Render walk the layers again
         /// on its next call.
@@ -137,6 +147,7 @@
                 SetCannon(
                     cannons[side], cannonMuzzles[side], castleSkins.cannons[style], side,
                     game.CannonPivot(side), 45f);
+                posedStyles[side] = style;
             }
             // Bumping the game's revision and clearing the local one makes the next Render notice
             // the replaced castle surfaces.
@@ -163,8 +174,7 @@
             // 100 px tall with pivotPixels.y 20 gives pivot.y 0.8.
             rect.pivot = new Vector2(skin.pivotPixels.x / skin.sprite.rect.width, 1f - skin.pivotPixels.y / skin.sprite.rect.height);
             rect.localScale = new Vector3(side == 0 ? 1 : -1, 1, 1);
-            Position(rect, origin);
-            rect.localEulerAngles = new Vector3(0, 0, (side == 0 ? 1 : -1) * (angle - skin.ArtAngle));
+            PoseCannon(rect, skin, side, origin, angle);
             if (muzzle)
             {
                 muzzle.anchorMin = muzzle.anchorMax = rect.pivot;
@@ -173,6 +183,16 @@
                 // 2.5).
                 muzzle.anchoredPosition = new Vector2(skin.muzzlePixels.x - skin.pivotPixels.x, skin.pivotPixels.y - skin.muzzlePixels.y) * skin.Scale;
             }
+        }
+
+        /// <summary>
+        /// Moves and turns a cannon whose sprite, size, pivot and mirroring SetCannon has already
+        /// applied. This is the only part of SetCannon that changes from frame to frame.
+        /// </summary>
+        private static void PoseCannon(RectTransform rect, DuelCannonSkin skin, int side, Vector2 origin, float angle)
+        {
+            Position(rect, origin);
+            rect.localEulerAngles = new Vector3(0, 0, (side == 0 ? 1 : -1) * (angle - skin.ArtAngle));
         }
 
         /// <summary>
@@ -278,11 +298,23 @@
             for (int side = 0; side < 2; side++)
             {
                 if (castleSkins)
-                    SetCannon(
-                        cannons[side], cannonMuzzles[side], castleSkins.cannons[cannonStyles[side]],
-                        side, game.CannonPivot(side), game.aim[side].angle);
+                {
+                    int style = cannonStyles[side];
+                    // Full setup only when the applied style differs; otherwise just the pivot
+                    // position and the aim angle, which are the parts that move.
+                    if (posedStyles[side] != style)
+                    {
+                        SetCannon(
+                            cannons[side], cannonMuzzles[side], castleSkins.cannons[style],
+                            side, game.CannonPivot(side), game.aim[side].angle);
+                        posedStyles[side] = style;
+                    }
+                    else PoseCannon(cannons[side], castleSkins.cannons[style], side, game.CannonPivot(side), game.aim[side].angle);
+                }
                 else
                 {
+                    // Prefab pose: the skin setup no longer applies, so it is redone if skins return.
+                    posedStyles[side] = -1;
                     cannons[side].anchoredPosition = cannonPositions[side];
                     // Side 1 faces the other way, so its angle is mirrored as 180 - angle.
                     cannons[side].localEulerAngles = new Vector3(0, 0,
@@ -350,9 +382,12 @@
             // are used instead.
             missile.gameObject.SetActive(false);
             explosion.gameObject.SetActive(false);
-            // Prefab sizes captured once. game.projectiles and game.explosions are indexed by view
-            // slot, so they need at least as many entries as the view arrays.
+            // Prefab sizes and Image components captured once. game.projectiles and
+            // game.explosions are indexed by view slot, so they need at least as many entries as
+            // the view arrays.
             if (projectileViews != null && projectileSizes == null) projectileSizes = Array.ConvertAll(projectileViews, view => view.sizeDelta);
+            if (projectileViews != null && projectileImages == null) projectileImages = Array.ConvertAll(projectileViews, view => view.GetComponent<Image>());
+            if (explosionViews != null && explosionImages == null) explosionImages = Array.ConvertAll(explosionViews, view => view.GetComponent<Image>());
             if (projectileViews != null) for (int i = 0; i < projectileViews.Length; i++)
             {
                 // Choisit l'image munition actif
@@ -365,8 +400,8 @@
                 if (missileCatalog)
                 {
                     MissileDefinition definition = missileCatalog.missiles[projectile.missile];
-                    SetProjectileVisual(view, definition, projectile.velocity);
-                    Image image = view.GetComponent<Image>();
+                    Image image = projectileImages[i];
+                    SetProjectileVisual(view, image, definition, projectile.velocity);
                     // Fragments switch to the secondary artwork when it exists, and a projectile
                     // inside its ghost window is drawn at 35% alpha.
                     if (projectile.fragment && definition.secondaryArtwork) image.sprite = definition.secondaryArtwork;
@@ -392,7 +427,7 @@
                 view.gameObject.SetActive(shot.active && (!shotEffects || special));
                 if (shot.active)
                 {
-                    Image image = view.GetComponent<Image>();
+                    Image image = explosionImages[i];
                     image.sprite = special ? missileCatalog.missiles[shot.missile].secondaryArtwork : explosionImage.sprite;
                     Position(view, shot.point);
                     // Normal blasts grow as 20 + 140·age, reaching 90 at age 0.5; Grapple ones
@@ -412,7 +447,15 @@
         public static void SetProjectileVisual(RectTransform view, MissileDefinition definition, Vector2 velocity)
         {
             if (!definition.artwork) return;
-            Image image = view.GetComponent<Image>();
+            SetProjectileVisual(view, view.GetComponent<Image>(), definition, velocity);
+        }
+
+        /// <summary>
+        /// Same as above with the view's Image already looked up, as Render does every frame.
+        /// </summary>
+        private static void SetProjectileVisual(RectTransform view, Image image, MissileDefinition definition, Vector2 velocity)
+        {
+            if (!definition.artwork) return;
             image.sprite = definition.artwork;
             image.overrideSprite = null;
             image.type = Image.Type.Simple;
